On the email verification step of registration, the red error banner stays up until the user taps the cross, makes another attempt or gets a code sent. It remains, with a red status bar, while they are already correcting the address, and a "no internet" message remains after the connection is back.

The banner should go away by itself once it no longer applies. Editing the address should clear any error except a missing connection, and a missing-connection error should clear when the device is online again, including after returning to the app. Tapping the cross must keep working.

The banner currently has two ways to disappear without another attempt. One is a tap on the cross, and the other is a successful code send, which hides it and restores the toolbar status bar colour. Nothing else on the screen looks at whether the message still makes sense. `OnTextChanged` only decides whether `sendCode` is enabled, so a user who has read the error and is busy fixing the address still has a red strip and a red status bar above the field.

The missing-connection case is the more misleading one. The submit handler shows the `ERR_NOINTERNET` text and then forgets about it. If the device comes back online a few seconds later, the screen keeps saying there is no internet, although pressing the button again would now pass the connectivity test.

These two cases need different triggers. Typing is a reasonable sign that the user has taken in a complaint about the address or a server reply, but it does nothing for a lost connection, and hiding that message on the first keystroke would suggest a problem is solved when it is not. So I need to remember which kind of message is up. A boolean field, `isConnectionError`, is enough; comparing the displayed text with the dictionary entry would also work, but would tie behaviour to wording.

`SetErrorView` handles every kind of error, so it resets the flag to false at its end, and the connectivity branch sets it to true straight after its call. The order matters: the other way round, the reset would wipe the mark. With the reset inside `SetErrorView`, a later server error that replaces a connection error is correctly treated as one that typing can clear, and no other call to it has to change.

Hiding the banner always means the same pair of actions, visibility to `Gone` and the status bar back to `regPToolbarColor`, and they are already written out twice. I put them in one `HideErrorView`, together with clearing the flag, and use it for the cross, the successful send and the new triggers. It stays unconditional because the send path sets the colour today whether or not a banner was up, and I want that to remain so.

The cross handler has an awkwardness that gets in the way here. It is attached inside `SetErrorView` whenever the banner is visible, so each error adds another subscription. After three errors, one tap runs the same hide code three times. That is harmless in effect, but with a shared method there is no reason for it, so I attach the handler once in `OnViewCreated`, right after `errorCross` is found. A tap looks the same to the user.

For the connection I listen to `Connectivity.ConnectivityChanged`, from the same class the submit check already reads. It is a static event, so a subscription that is never released would keep the fragment alive; subscribing in `OnResume` and unsubscribing in `OnPause` bounds it. A change that happens while the app is in the background is missed that way, which is why `OnResume` also checks the current state once. Polling or a retry button would be more than this needs. The event probably arrives on the main thread, which is worth confirming on a device since the handler touches views.

Text changes do not only come from the user. The host activity can call `ClearFieldsData` through the reference it holds, and that probably happens at times when this fragment has already been popped. Emptying the field would then run `OnTextChanged`, and recolouring the status bar would affect whatever screen is showing. Hence the typing path requires `IsAdded` as well as a visible banner, and in every other situation does only what it does today.

Take an invalid-address banner and a user who types one more character. Now, the button state is re-evaluated and the banner stays; afterwards, visibility is `Visible`, `isConnectionError` is false, and the banner goes while the button logic runs as before. Take the no-internet banner and the same keystroke: the flag is true, so the message stays. When access then becomes `NetworkAccess.Internet`, it is hidden; a change to `NetworkAccess.Local` leaves it up.

A test should pin down those three outcomes, plus a connection error followed by a server error and then typing, which must hide the banner, and a connection regained while paused, which must clear it on resume. It should also cover clearing the field after the fragment is popped, where the status bar colour must not move. One thing remains to be checked: `SetETError` marks the field separately, and I leave that mark alone, but if it alters the text itself it would trigger the new hiding too early.

@@ -87,6 +87,10 @@
 		/// that it is shown again with the new message.
 		/// </summary>
 		int count;
+		/// <summary>
+		/// True while the banner reports a missing connection, which editing the address cannot fix.
+		/// </summary>
+		bool isConnectionError;
 
 		public static RegistrationEmailVerificationFragment NewInstance()
         {
@@ -123,6 +127,7 @@
 			errorViewLayout = view.FindViewById<RelativeLayout>(Resource.Id.errorViewLayout);
 			textViewErrorMessage = view.FindViewById<TextView>(Resource.Id.textViewErrorMessage);
 			errorCross = view.FindViewById<ImageView>(Resource.Id.errorCross);
+			errorCross.Click += (a, b) => HideErrorView();
 			activity = Activity;
 			Garmenix.Com.Droid.Util.WindowManager.SetStatusBarColor(activity, new Color(ContextCompat.GetColor(Activity, Resource.Color.regPToolbarColor)));
 
@@ -167,6 +172,8 @@
 					// The field is not marked for a connectivity error, because the input itself
 					// is not at fault.
 					SetErrorView(DataDictionary.GetShortSiteCoreDescription("ERR_NOINTERNET"));
+					// Set after the call, because SetErrorView resets it.
+					isConnectionError = true;
 				}
 				
 			};
@@ -194,11 +201,46 @@
 			FragmentManager.PopBackStackImmediate(typeof(RegistrationEmailVerificationFragment).Name, (int)PopBackStackFlags.Inclusive);
 		}
 
-		/// <summary>
-		/// Checks only for empty text, so text made only of spaces still enables the button.
+		public override void OnResume()
+		{
+			base.OnResume();
+			Connectivity.ConnectivityChanged += OnConnectivityChanged;
+			// The connection may have come back while the screen was paused.
+			HideConnectionErrorIfOnline();
+		}
+
+		public override void OnPause()
+		{
+			// The event is static, so a subscription left behind would keep this fragment alive.
+			Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+			base.OnPause();
+		}
+
+		private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			HideConnectionErrorIfOnline();
+		}
+
+		private void HideConnectionErrorIfOnline()
+		{
+			if (isConnectionError && Connectivity.NetworkAccess == NetworkAccess.Internet)
+			{
+				HideErrorView();
+			}
+		}
+
+		/// <summary>
+		/// Hides the banner unless it reports a missing connection. The button check is only for
+		/// empty text, so text made only of spaces still enables the button.
 		/// </summary>
 		private void OnTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
 		{
+			// The host can clear the field after this fragment is popped, and the status bar then
+			// belongs to another screen.
+			if (IsAdded && !isConnectionError && errorViewLayout.Visibility == ViewStates.Visible)
+			{
+				HideErrorView();
+			}
 			if (string.IsNullOrEmpty(emailId.Text))
 			{
 				sendCode.Enabled = false;
@@ -382,8 +424,7 @@
 								RegistrationGoToDefaultEmailApp registrationGoToDefaultEmailAppFragment = RegistrationGoToDefaultEmailApp.NewInstance();
 								AddFrag(registrationGoToDefaultEmailAppFragment, typeof(RegistrationGoToDefaultEmailApp).Name);
 
-								errorViewLayout.Visibility = ViewStates.Gone;
-								Garmenix.Com.Droid.Util.WindowManager.SetStatusBarColor(activity, new Color(ContextCompat.GetColor(Activity, Resource.Color.regPToolbarColor)));
+								HideErrorView();
 							}
 							else
 							{
@@ -423,14 +464,17 @@
 						Resource.String.default_error_msg);
 				}
 			}
-			if (errorViewLayout.Visibility == ViewStates.Visible)
-			{
-				// Tapping the cross hides the banner and restores the toolbar status bar colour.
-				errorCross.Click += (a, b) => {
-					errorViewLayout.Visibility = ViewStates.Gone;
-					Garmenix.Com.Droid.Util.WindowManager.SetStatusBarColor(activity, new Color(ContextCompat.GetColor(Activity, Resource.Color.regPToolbarColor)));
-				};
-			}
+			isConnectionError = false;
+		}
+
+		/// <summary>
+		/// Hides the banner and restores the toolbar status bar colour.
+		/// </summary>
+		private void HideErrorView()
+		{
+			isConnectionError = false;
+			errorViewLayout.Visibility = ViewStates.Gone;
+			Garmenix.Com.Droid.Util.WindowManager.SetStatusBarColor(activity, new Color(ContextCompat.GetColor(Activity, Resource.Color.regPToolbarColor)));
 		}
 
 		private void ShowProgressBar()
